The default PDO lists that the device description and plugged modules produce are assembled separately in the consistency check, the default lookup and the reset. The first two each carry their own walk over the slots. The step they share also converts records, decides slot order, fills a target list and raises events, so callers pass unused lists and switch events off. A rule changed in one place can easily be missed in another, and the check would then compare against the wrong defaults. Make the defaults come from one shared path, with list contents, ordering and Changed events staying exactly as they are.

The class needs the same answer in several situations: which PDOs the description gives for this device with the modules it has now. The consistency check needs it for comparison, GetEsiDefaultPdoMappings returns it, and a reset writes it into the live lists. Today each of these spells out the recipe itself: start with the device's own records, then go through the slots that hold a module and add each module's records.

The check and the lookup do this entirely on the side, yet their code is not shared. The check fills two throwaway lists in one loop. The lookup has a switch with a Tx branch and an Rx branch whose loops are the same apart from the list they start from. That makes three hand-written slot walks for a result that has to be identical, and nothing but care keeps them in step.

The cause is the shape of GetPdoFromEsi. It takes seven parameters, because it converts records, works out where the block belongs in dst, inserts it and may raise the added event. A caller that only wants the converted records still has to supply a destination and pass false for the event. AddPdoBySlotNoToList inherits this with eight parameters, including both an Rx and a Tx target. The lookup passes the same list twice there, and needs a comment to explain why that is safe.

I want to separate the three jobs. Conversion becomes ConvertEsiPdos, which takes the records and the slot details and returns a list. Ordering becomes InsertInSlotOrder, which knows only about a target collection and a block of PDOs. Raising Changed stays with the one path that plugs modules into the live lists. With that split, BuildEsiDefaultPdos can state the recipe once, and both side computations call it.

I considered only extracting the slot loop and leaving the conversion method alone. That would remove some repetition, but the event flag and the doubled list argument would survive, and the new helper would have to thread them through. The awkwardness comes from mixing the jobs, so that is the part worth taking apart.

I also considered having the reset use the full builder and copy the result into the live lists. I decide against it because AddPdoBySlotNo calls device.AfterSlotPdosAdded after each slot, while the live lists hold what has been added so far. That device step probably relies on this timing, and batching it at the end could change what it sees. The reset therefore keeps its slot loop and shares the conversion and ordering steps, which are where the rules live.

The ordering rule must survive exactly. A PDO without a slot counts as -1. A block whose slot is below the first element goes to the front; otherwise it goes between the first neighbouring pair that strictly encloses its slot, or at the end when there is no such pair. Take a list with slots -1, -1, 2, 5 and a module in slot 3. The present loop stops at position 3, since 3 lies between 2 and 5, and the list becomes -1, -1, 2, 3, 5. InsertInSlotOrder makes the same two comparisons, stops at the same position and gives the same list.

A less tidy input matters as well. With slots -1, 3, 5 and another block for slot 3, no pair strictly encloses 3: the pair -1 and 3 fails on the upper side, and 3 and 5 fails on the lower side. The present code appends, giving -1, 3, 5, 3. Searching for the first larger slot would be shorter to write, but it would put the block before 5. I keep the strict pair test, because this work is not meant to move anything.

There is one corner where the two versions differ. The present loop reads slotIndex.Value even though slotIndex may be null, so a device-level block going into a list of two or more PDOs that starts with a slotless one would throw. The new method takes the slot order from the block's first PDO, which is sound because ConvertEsiPdos gives every PDO in a block the same slot index, and it would append instead. The side lists start empty and the reset fills device-level PDOs before any module, so I do not expect this case to arise in practice.

Empty input needs care in two places. A null record list used to return without touching anything, and it now returns an empty list. InsertInSlotOrder returns at once for an empty block, so the target sees no pointless range operation. On the live path an empty block also skips the added event, matching the present code, where the event sits inside the check that something was converted. When no module ident is found, the conversion also yields an empty list, and AfterSlotPdosAdded still runs.

The order of events when a module is plugged in stays the same: Rx PDOs are inserted and announced, then Tx PDOs, then the device step runs. One internal detail does shift. Because module conversion now works on one direction at a time, a request for both directions asks the object dictionary for the module ident twice instead of once. The consistency check already makes a separate call per direction for each slot, so I accept the second lookup in exchange for a method that has a single result.

Callers of the public members should notice nothing. GetEsiDefaultPdoMappings still answers an empty collection for a combined type or a missing device, and otherwise still returns a fresh ObservableCollectionEx. The check receives two separately built lists and keeps comparing Rx first. Converted PDOs still carry Pdo_Changed as their callback, even in the side lists, since the construction itself is left as it is. All the methods I reshape or rename are private.

Tests should pin the equivalence. For a device with its own PDOs and modules in slots 1 and 3, the default lookup for Rx should give device PDOs first, then slot 1, then slot 3, and a reset should leave the same indexes in the live Rx list, assuming the device's own step does not alter them. The check should return true straight after such a reset under the same assumption. Calling the lookup or the check should raise no Changed event and leave both live lists alone.

On the live side, I would plug a module into slot 3 between occupied slots 2 and 5, and assert both the position and a single added event per direction that has PDOs. A second block for an already filled slot should land at the end, so that the strict comparison is not loosened by accident later. A module whose ident cannot be resolved should leave the lists unchanged and raise no added event.

@@ -5,7 +5,8 @@
  * slot-based index offsets and a module-prefixed name, and are inserted in slot order. Changes to
  * the slot collection remove and re-add a slot's PDOs, while reset, project load and deep clone
  * rebuild the lists as a whole. Each PdoInfo reports its own edits back through Pdo_Changed, which
- * forwards them on Changed.
+ * forwards them on Changed. Default lists that are only compared or handed out are built apart
+ * from the live lists, through the same conversion and slot ordering steps.
  */
 using System;
 using System.Collections;
@@ -127,27 +128,10 @@
             var originRxPdoNatives = RxPdosInternal.Where(x => ModifySymbol.NativeNoChange == x.ModifySymbol || ModifySymbol.Edit == x.ModifySymbol || ModifySymbol.Remove == x.ModifySymbol);
             var originTxPdoNatives = TxPdosInternal.Where(x => ModifySymbol.NativeNoChange == x.ModifySymbol || ModifySymbol.Edit == x.ModifySymbol || ModifySymbol.Remove == x.ModifySymbol);
 
-            // The rebuild goes into throwaway lists with events off, so the live lists and Changed
+            // The defaults are built apart from the live lists, so the live lists and Changed
             // subscribers are untouched.
-            var actualRxPdos = new ObservableCollectionEx<PdoInfo>();
-            var actualTxPdos = new ObservableCollectionEx<PdoInfo>();
-
-            var deviceInfo = device.DeviceInfo;
-
-            GetPdoFromEsi(actualRxPdos, deviceInfo.RxPdoList, PdoMappingType.RxPdo, null, null, null, false);
-            GetPdoFromEsi(actualTxPdos, deviceInfo.TxPdoList, PdoMappingType.TxPdo, null, null, null, false);
-
-            foreach (var slotInfo in device.Slots.SlotInfoList)
-            {
-                if (slotInfo.Module == null)
-                    continue;
-
-                var slotIndex = slotInfo.Index;
-                // Both target lists are passed, but each call fills only the list that matches its
-                // mapping type.
-                AddPdoBySlotNoToList(slotIndex, device.Slots, slotInfo, PdoMappingType.RxPdo, false, device, actualRxPdos, actualTxPdos);
-                AddPdoBySlotNoToList(slotIndex, device.Slots, slotInfo, PdoMappingType.TxPdo, false, device, actualRxPdos, actualTxPdos);
-            }
+            var actualRxPdos = BuildEsiDefaultPdos(device, PdoMappingType.RxPdo);
+            var actualTxPdos = BuildEsiDefaultPdos(device, PdoMappingType.TxPdo);
 
             // Rx is checked first, and a mismatch there returns without checking Tx.
             var rxPdoConsistency = CheckOriginPdoConsistensy(originRxPdoNatives, actualRxPdos);
@@ -177,40 +161,7 @@
             if (null == device?.DeviceInfo)
                 return esiDefaultPdos;
 
-            var deviceInfo = device.DeviceInfo;
-            switch (pdoMappingType)
-            {
-                case PdoMappingType.TxPdo:
-                    GetPdoFromEsi(esiDefaultPdos, deviceInfo.TxPdoList, pdoMappingType, null, null, null, false);
-                    foreach (var slotInfo in device.Slots.SlotInfoList)
-                    {
-                        if (slotInfo.Module == null)
-                            continue;
-
-                        var slotIndex = slotInfo.Index;
-                        // The same list is passed for both the Rx and Tx targets, because only the
-                        // target matching pdoMappingType gets filled.
-                        AddPdoBySlotNoToList(slotIndex, device.Slots, slotInfo, pdoMappingType, false, device, esiDefaultPdos, esiDefaultPdos);
-                    }
-                    break;
-                case PdoMappingType.RxPdo:
-                    GetPdoFromEsi(esiDefaultPdos, deviceInfo.RxPdoList, pdoMappingType, null, null, null, false);
-
-                    foreach (var slotInfo in device.Slots.SlotInfoList)
-                    {
-                        if (slotInfo.Module == null)
-                            continue;
-
-                        var slotIndex = slotInfo.Index;
-                        AddPdoBySlotNoToList(slotIndex, device.Slots, slotInfo, pdoMappingType, false, device, esiDefaultPdos, esiDefaultPdos);
-                    }
-                    break;
-                case PdoMappingType.TxOrRxPdo:
-                default:
-                    return esiDefaultPdos;
-            }
-
-            return esiDefaultPdos;
+            return BuildEsiDefaultPdos(device, pdoMappingType);
         }
 
         /// <summary>
@@ -360,16 +311,14 @@
             if (null == device?.DeviceInfo)
                 return;
 
-            var deviceInfo = device.DeviceInfo;
-
             if (pdoMappingType == PdoMappingType.TxOrRxPdo || pdoMappingType == PdoMappingType.RxPdo)
             {
-                GetPdoFromEsi(RxPdosInternal, deviceInfo.RxPdoList, PdoMappingType.RxPdo, null, null, null, false);
+                InsertInSlotOrder(RxPdosInternal, ConvertDevicePdos(device, PdoMappingType.RxPdo));
             }
 
             if (pdoMappingType == PdoMappingType.TxOrRxPdo || pdoMappingType == PdoMappingType.TxPdo)
             {
-                GetPdoFromEsi(TxPdosInternal, deviceInfo.TxPdoList, PdoMappingType.TxPdo, null, null, null, false);
+                InsertInSlotOrder(TxPdosInternal, ConvertDevicePdos(device, PdoMappingType.TxPdo));
             }
 
             foreach (var slotInfo in device.Slots.SlotInfoList)
@@ -469,13 +418,13 @@
         }
 
         /// <summary>
-        /// Converts description PDO records into PdoInfo objects, puts them into dst and optionally
-        /// raises one added event. When slotIndex is set, slotGroup and slotInfo must also be set.
+        /// Converts description PDO records into a new list of PdoInfo objects and touches no other
+        /// list. When slotIndex is set, slotGroup and slotInfo must also be set.
         /// The name then becomes "Module {slot} ({module name}).{display name}", the PDO Index is
         /// shifted by the slot PDO offset, and each entry Index is shifted by the slot index
         /// offset.
         /// </summary>
-        private void GetPdoFromEsi(ObservableCollectionEx<PdoInfo> dst, IReadOnlyList<IPdoType> src, PdoMappingType type, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo, bool triggerChangedEvent)
+        private List<PdoInfo> ConvertEsiPdos(IReadOnlyList<IPdoType> src, PdoMappingType type, uint? slotIndex, Slots slotGroup, SlotInfo slotInfo)
         {
             // Entries take the PDO's Fixed value when the description sets one, and otherwise
             // their own Fixed value, which defaults to false. A missing datatype becomes "BIT" and
@@ -532,7 +481,7 @@
             }
 
             if (src == null)
-                return;
+                return new List<PdoInfo>();
 
             var allPdoInfos = new List<PdoInfo>();
 
@@ -600,52 +549,75 @@
                 allPdoInfos.Add(pdoInfo);
             }
 
-            // Inserts the new block so that dst stays ordered by DependingSlotIndex, where null
-            // counts as -1. A slot below the first element's slot goes to the front. Otherwise the
-            // first adjacent pair whose slots strictly enclose the new slot marks the insert
-            // point, and with no such pair the block is appended. For example, with slots [-1, -1,
-            // 2, 5], adding slot 3 stops at position 3 and gives [-1, -1, 2, 3, 5].
-            if (allPdoInfos.Any())
-            {
-                if (dst.Count > 0)
-                {
-                    long selectedSlotIndex = (slotIndex == null) ? -1 : slotIndex.Value;
-                    long firstIndexInDst = (dst[0].DependingSlotIndex == null) ? -1 : dst[0].DependingSlotIndex.Value;
-
-                    int overBoundary;
-                    if (selectedSlotIndex < firstIndexInDst)
-                    {
-                        overBoundary = 0;
-                    }
-                    else
-                    {
-                        for (overBoundary = 1; overBoundary < dst.Count; overBoundary++)
-                        {
-                            long lowerSlotIndex = (dst[overBoundary - 1].DependingSlotIndex == null) ? -1 : dst[overBoundary - 1].DependingSlotIndex.Value;
-                            long upperSlotIndex = (dst[overBoundary].DependingSlotIndex == null) ? -1 : dst[overBoundary].DependingSlotIndex.Value;
-
-                            if (slotIndex.Value > lowerSlotIndex && slotIndex.Value < upperSlotIndex)
-                                break;
-                        }
-                    }
-
-                    if (overBoundary < dst.Count)
-                    {
-                        dst.InsertRange(overBoundary, allPdoInfos);
-                    }
-                    else
-                    {
-                        dst.AddRange(allPdoInfos);
-                    }
-                }
-                else
-                {
-                    dst.AddRange(allPdoInfos);
-                }
-
-                if (triggerChangedEvent)
-                    Changed?.Invoke(GetWeakDevice(), WhatHappenToPdo.GetPdoAdded(type, allPdoInfos));
-            }
+            return allPdoInfos;
+        }
+
+        /// <summary>
+        /// Inserts a block of PDOs that all belong to one slot, so that dst stays ordered by
+        /// DependingSlotIndex, where null counts as -1. A slot below the first element's slot goes
+        /// to the front. Otherwise the first adjacent pair whose slots strictly enclose the new
+        /// slot marks the insert point, and with no such pair the block is appended. For example,
+        /// with slots [-1, -1, 2, 5], adding slot 3 stops at position 3 and gives
+        /// [-1, -1, 2, 3, 5]. An empty block leaves dst alone.
+        /// </summary>
+        private static void InsertInSlotOrder(ObservableCollectionEx<PdoInfo> dst, List<PdoInfo> pdosOfOneSlot)
+        {
+            long GetSlotOrder(PdoInfo pdo)
+            {
+                return pdo.DependingSlotIndex == null ? -1L : pdo.DependingSlotIndex.Value;
+            }
+
+            if (pdosOfOneSlot.Any() == false)
+                return;
+
+            var newSlotOrder = GetSlotOrder(pdosOfOneSlot[0]);
+            var position = 0;
+            if (dst.Count > 0 && newSlotOrder >= GetSlotOrder(dst[0]))
+            {
+                for (position = 1; position < dst.Count; position++)
+                {
+                    if (newSlotOrder > GetSlotOrder(dst[position - 1]) && newSlotOrder < GetSlotOrder(dst[position]))
+                        break;
+                }
+            }
+
+            if (position < dst.Count)
+                dst.InsertRange(position, pdosOfOneSlot);
+            else
+                dst.AddRange(pdosOfOneSlot);
+        }
+
+        /// <summary>
+        /// Builds a new list of the device's own PDOs followed by the PDOs of every slotted module,
+        /// for RxPdo or TxPdo. The live lists are not touched and no Changed event is raised. The
+        /// caller makes sure that the device has a DeviceInfo.
+        /// </summary>
+        private ObservableCollectionEx<PdoInfo> BuildEsiDefaultPdos(NodeInfo_ECAT_DeviceBase device, PdoMappingType type)
+        {
+            var esiDefaultPdos = new ObservableCollectionEx<PdoInfo>();
+            InsertInSlotOrder(esiDefaultPdos, ConvertDevicePdos(device, type));
+
+            foreach (var slotInfo in device.Slots.SlotInfoList)
+            {
+                if (slotInfo.Module == null)
+                    continue;
+
+                InsertInSlotOrder(esiDefaultPdos, ConvertModulePdos(device, slotInfo.Index, device.Slots, slotInfo, type));
+            }
+
+            return esiDefaultPdos;
+        }
+
+        /// <summary>
+        /// Converts the PDOs that the description gives the device itself, for RxPdo or TxPdo.
+        /// They carry no slot index and get no offset.
+        /// </summary>
+        private List<PdoInfo> ConvertDevicePdos(NodeInfo_ECAT_DeviceBase device, PdoMappingType type)
+        {
+            if (type == PdoMappingType.RxPdo)
+                return ConvertEsiPdos(device.DeviceInfo.RxPdoList, type, null, null, null);
+
+            return ConvertEsiPdos(device.DeviceInfo.TxPdoList, type, null, null, null);
         }
 
         /// <summary>
@@ -691,28 +663,45 @@
             if (null == device?.DeviceInfo)
                 return;
 
-            AddPdoBySlotNoToList(slotIndex, slotGroup, slotInfo, pdoMappingType, triggerChangedEvent, device, RxPdosInternal, TxPdosInternal);
+            // The added event is raised once per direction, and only when the module has PDOs there.
+            void AddModulePdos(ObservableCollectionEx<PdoInfo> livePdos, PdoMappingType type)
+            {
+                var modulePdos = ConvertModulePdos(device, slotIndex, slotGroup, slotInfo, type);
+                if (modulePdos.Any() == false)
+                    return;
+
+                InsertInSlotOrder(livePdos, modulePdos);
+
+                if (triggerChangedEvent)
+                    Changed?.Invoke(device, WhatHappenToPdo.GetPdoAdded(type, modulePdos));
+            }
+
+            if (pdoMappingType == PdoMappingType.TxOrRxPdo || pdoMappingType == PdoMappingType.RxPdo)
+                AddModulePdos(RxPdosInternal, PdoMappingType.RxPdo);
+
+            if (pdoMappingType == PdoMappingType.TxOrRxPdo || pdoMappingType == PdoMappingType.TxPdo)
+                AddModulePdos(TxPdosInternal, PdoMappingType.TxPdo);
+
             device.AfterSlotPdosAdded(slotIndex, slotInfo, pdoMappingType);
         }
 
         /// <summary>
-        /// Asks the device's object dictionary for the module ident in this slot and returns
-        /// without changes if there is none. It then takes that module's Rx and Tx PDO lists from
-        /// the description and converts the requested types into the given target lists.
-        /// </summary>
-        private void AddPdoBySlotNoToList(uint slotIndex, Slots slotGroup, SlotInfo slotInfo, PdoMappingType pdoMappingType, bool triggerChangedEvent, NodeInfo_ECAT_DeviceBase device, ObservableCollectionEx<PdoInfo> rxPdosInternal, ObservableCollectionEx<PdoInfo> txPdosInternal)
+        /// Asks the device's object dictionary for the module ident in this slot and returns an
+        /// empty list if there is none. Otherwise it converts that module's PDOs from the
+        /// description, for RxPdo or TxPdo.
+        /// </summary>
+        private List<PdoInfo> ConvertModulePdos(NodeInfo_ECAT_DeviceBase device, uint slotIndex, Slots slotGroup, SlotInfo slotInfo, PdoMappingType type)
         {
             var result = device.OdImpl.GetModuleIdentBySlotIndex(slotIndex);
             if (!result.Result)
-                return;
+                return new List<PdoInfo>();
 
             EsiReader.GetPdoListsByModuleIdent(device.DeviceInfo, result.ReturnValue, out var rxPdos, out var txPdos);
 
-            if (pdoMappingType == PdoMappingType.TxOrRxPdo || pdoMappingType == PdoMappingType.RxPdo)
-                GetPdoFromEsi(rxPdosInternal, rxPdos, PdoMappingType.RxPdo, slotIndex, slotGroup, slotInfo, triggerChangedEvent);
-
-            if (pdoMappingType == PdoMappingType.TxOrRxPdo || pdoMappingType == PdoMappingType.TxPdo)
-                GetPdoFromEsi(txPdosInternal, txPdos, PdoMappingType.TxPdo, slotIndex, slotGroup, slotInfo, triggerChangedEvent);
+            if (type == PdoMappingType.RxPdo)
+                return ConvertEsiPdos(rxPdos, type, slotIndex, slotGroup, slotInfo);
+
+            return ConvertEsiPdos(txPdos, type, slotIndex, slotGroup, slotInfo);
         }
         
         /// <summary>
